Code that wants to know about an activity in the NewActOpened table can only get its data string today. The server ID, the ScenceID value and the row's status sit in the same row but cannot be reached, and an empty string comes back both when the activity has no row and when its row holds no data. Let callers read the complete opened row for an activity ID, and make a missing row clearly different from an empty one. GetMainActivityData must keep returning exactly what it returns now, including the empty string when nothing matches.

GetMainActivityData is the one lookup that walks the NewActOpened table. It asks the main player for the row count, converts the activity ID column of each row to an integer, and on the first match returns the data column as a string. If nothing matches, it falls through to string.Empty. That serves a caller who only wants the string, but it throws away everything else the matching row contains, although the column enum already has positions for all of it.

There are two gaps here. The first is reach: the enum's own comment says only the ID and data columns are read, so the server ID, ScenceID and status columns have indexes but no reader. The enum is private, so a caller cannot even borrow those indexes and would have to hard-code column numbers. The second is ambiguity: an empty string means either that there is no row or that there is a row whose data is empty. Those are different facts about an activity, and the return value cannot tell them apart.

Take a table with two rows. Row 0 is 1002, 7, 20, "3;5", 1 and row 1 is 1004, 7, 21, an empty string, 1. Under the present lines GetMainActivityData(1002) gives "3;5". GetMainActivityData(1004) gives an empty string, and GetMainActivityData(1001), which matches nothing, gives an empty string too. Nothing the caller receives says that 1004 has been opened and 1001 has not.

With the new lookup, GetOpenedInfo(1004) returns an object with serverID 7, scenceID 21, empty data and status 1, while GetOpenedInfo(1001) returns null. GetOpenedInfo(1002) returns serverID 7, scenceID 20, data "3;5" and status 1. GetMainActivityData still answers "3;5", empty and empty for the three IDs, so anyone who does not care about the distinction notices nothing.

I considered changing GetMainActivityData to return null for a missing row, which would settle the ambiguity without a new method. I reject that. NewActivityManage takes its result and hands it on as the data argument of Initilize, so a null would travel into activity objects and probably reach template code that expects a string to split. It would also leave the other three columns out of reach. A separate lookup costs a little more code and changes no existing contract.

The shape follows what the file already does for the other table. ActivityOpenInfo is a plain nested class with public fields, and GetOpenInfo hands back null when no row matches, with a comment telling callers to check. I give the opened row the same treatment: a nested ActivityOpenedInfo with public fields, and a static method that returns null for no match. Someone who knows one lookup can then use the other without learning a new convention. The two names are close, but they mirror the names of the two column enums, and the summary on the new method says which table it reads.

Both opened-table methods need the same row, so I want the scan in one place. A private helper, FindOpenedRow, returns the index of the first matching row or -1, and each caller reads the columns it needs from that index. The first-match rule matters here: if the table ever holds duplicate rows for one ID, the string and the full row must come from the same one. Two separate loops could drift apart on that point, and a shared helper cannot.

It would be shorter still to let GetMainActivityData call GetOpenedInfo and return its data field. I avoid that because it would make the old method read and convert three columns it has never touched. If a row carried an unexpected value in one of them, a caller who only wants the string might start failing for no good reason. Going through the helper keeps its reads as they are: the row count, the ID column up to the match, and then the data column of that row.

The edge cases are few. An empty table gives a row count of 0, so the loop never runs, the helper returns -1, the string lookup answers with string.Empty and the full lookup with null. A match in row 0 yields index 0, which is why the test is for a negative index and not for a zero one. The main player is used without a check, exactly as the present code uses it, so calling before a player exists behaves no differently than it does now.

I keep the status as a plain integer, as ActivityOpenInfo does with its own status field. Casting it to NewActivityStatus would claim that this column uses the same codes as that enum, and nothing in these lines proves it. The server ID and ScenceID columns are read as integers because their names suggest identifiers. That is an inference, and it still has to be checked against the server's table definition before anyone relies on the values.

Some surrounding text has to move with the code. The header speaks of two static lookups, and the enum summary says only the ID and data columns are read; both become false. The summary should now also say that the column order must match the table, since every index is in use. The table name is currently a literal repeated inside GetMainActivityData, and with more readers it deserves a single private constant. I make it private because no outside caller needs it, and const because it should never be reassigned.

A test should pin the distinction that motivates this: a row with empty data gives a non-null result whose data is empty, and an absent ID gives null, while GetMainActivityData gives an empty string for both. It should use a different value in every column, so that swapping two indexes shows up. Another case should put two rows with the same ID in the table and check that both lookups answer from the first, and a last one should cover a table with no rows.

@@ -2,9 +2,10 @@
  * Holds one activity's runtime state and reads its server-side rows from the main player's record
  * tables. Initilize copies the IDs, type codes, data string, step counts and status into private
  * fields, then calls the subclass OnInitialize hook. UnInitilize forwards to the UnInitialize
- * hook. The two static lookups scan a table row by row and compare its activity ID column with the
+ * hook. The static lookups scan a table row by row and compare its activity ID column with the
  * requested ID. They then read other columns of the first matching row, using the indexes in the
- * private enums.
+ * private enums. Two of them read the NewActOpened table: one returns only the data string, the
+ * other returns the whole row, or null when the activity has no row.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 public abstract class INewActvity
 {
     public static string NewActivityRec = "NewActivityRec";
+    private const string NewActOpenedRec = "NewActOpened";
 
     private enum NewActOpen_Col
     {
@@ -30,8 +32,8 @@
     private enum NewActOpened_Col
     {
         /// <summary>
-        /// Column indexes 0 to 4 into the "NewActOpened" table; only the ID and data columns are
-        /// read here.
+        /// Column indexes 0 to 4 into the "NewActOpened" table. All of them are read here, so their
+        /// order must match its columns.
         /// </summary>
         NewActOpened_ActivityID = 0,
         NewActOpened_ServerID,
@@ -46,6 +48,18 @@
         public DateTime endTime;
         public DateTime GetAwardTime;
         public int OpenType;
+        public int status;
+    }
+
+    /// <summary>
+    /// One row of the "NewActOpened" table, without the activity ID used to find it.
+    /// </summary>
+    public class ActivityOpenedInfo
+    {
+        public int serverID;
+        public int scenceID;
+        public string data;
+        // Raw number from the table, not cast to an enum.
         public int status;
     }
 
@@ -107,19 +121,32 @@
     }
     public static string GetMainActivityData(int curActivityID)
     {
-        int num = NetObjectManager.MainPlayer.GetRecordRowNum("NewActOpened");
+        int row = FindOpenedRow(curActivityID);
+        if (row < 0)
+        {
+            // Returns an empty string when no row matches or the table has no rows.
+            return string.Empty;
+        }
+        return GameConvert.StringConvert(NetObjectManager.MainPlayer.GetRecordValue(NewActOpenedRec, row, (int)NewActOpened_Col.NewActOpened_Data));
+    }
+
+    /// <summary>
+    /// Index of the activity's row in the "NewActOpened" table, or -1 when it has none.
+    /// </summary>
+    private static int FindOpenedRow(int curActivityID)
+    {
+        int num = NetObjectManager.MainPlayer.GetRecordRowNum(NewActOpenedRec);
         int activitygID = 0;
         for (int i = 0; i < num; i++)
         {
-            activitygID = GameConvert.IntConvert(NetObjectManager.MainPlayer.GetRecordValue("NewActOpened",i,(int)NewActOpened_Col.NewActOpened_ActivityID));
+            activitygID = GameConvert.IntConvert(NetObjectManager.MainPlayer.GetRecordValue(NewActOpenedRec,i,(int)NewActOpened_Col.NewActOpened_ActivityID));
             if (activitygID == curActivityID)
             {
                 // Only the first row with a matching ID is used; later duplicates are ignored.
-                return GameConvert.StringConvert(NetObjectManager.MainPlayer.GetRecordValue("NewActOpened", i, (int)NewActOpened_Col.NewActOpened_Data));
+                return i;
             }
         }
-        // Returns an empty string when no row matches or the table has no rows.
-        return string.Empty;
+        return -1;
     }
 
     public static INewActvity.ActivityOpenInfo GetOpenInfo(int curActivityId)
@@ -156,6 +183,31 @@
         // Still null here when no row matches, so callers must check before reading fields.
         return info;
     }
+
+    /// <summary>
+    /// Reads the activity's whole row from the "NewActOpened" table.
+    /// </summary>
+    public static INewActvity.ActivityOpenedInfo GetOpenedInfo(int curActivityId)
+    {
+        int row = FindOpenedRow(curActivityId);
+        if (row < 0)
+        {
+            // Null tells a missing row from one with empty data; callers must check for it.
+            return null;
+        }
+
+        ActivityOpenedInfo info = new ActivityOpenedInfo();
+        info.serverID = GameConvert.IntConvert(NetObjectManager.MainPlayer.GetRecordValue(
+            NewActOpenedRec, row, (int)NewActOpened_Col.NewActOpened_ServerID));
+        info.scenceID = GameConvert.IntConvert(NetObjectManager.MainPlayer.GetRecordValue(
+            NewActOpenedRec, row, (int)NewActOpened_Col.NewActOpened_ScenceID));
+        info.data = GameConvert.StringConvert(NetObjectManager.MainPlayer.GetRecordValue(
+            NewActOpenedRec, row, (int)NewActOpened_Col.NewActOpened_Data));
+        info.status = GameConvert.IntConvert(NetObjectManager.MainPlayer.GetRecordValue(
+            NewActOpenedRec, row, (int)NewActOpened_Col.NewActOpened_Satus));
+        return info;
+    }
+
     public NewActivityType MainType
     {
         get{ return _mainType; }
